An item list can hold several stacks of the same id with different rarities, but GetItem, HasItem, SetItemCountToZero and RemoveItem accept only an id. A lookup or removal therefore always lands on the first stack with that id, and the other rarities cannot be read, spent or cleared through these methods. Let callers optionally say which rarity they mean in each of them, including the GetItem variant that takes a name. When a rarity is given, the removal warnings should mention it. Calls that give no rarity must behave exactly as they do today, warning texts included.

Every GameItem carries a Rarity next to its id and count, and the rest of the program fills it in: the server callbacks construct entries with a rarity value, and one of them appends such entries directly to Items. So nothing prevents a list from holding two stacks with one id and different rarities. The lookup side does not take part in this. GetItem compares only ItemId and returns the first hit, and its own comment says that it ignores rarity.

The methods built on GetItem inherit that. SetItemCountToZero and RemoveItem both fetch their entry with GetItem(_itemId, false), so each of them can only act on the first stack. Take a list with id X at rarity 0 and count 2, followed by X at rarity 1 and count 5. RemoveItem(X, 3) today gets the rarity 0 stack, finds that 2 is not at least 3, logs the not-enough warning and changes nothing, although five of the other rarity sit right behind it. No argument lets the caller reach them.

HasItem behaves a little differently, which makes the gap more awkward. It walks the whole list and returns true for any entry with the id and a count above zero. With X at rarity 0 and count 0 followed by X at rarity 1 and count 5, HasItem(X) is true while GetItem(X).Count is 0. Both answers are defensible for an id-only question, but a caller that cares about one rarity gets a reliable answer from neither.

I want the rarity to be an optional last argument on these methods, an int? that defaults to null, where null means that any rarity will do. That is the shape the GameItem constructor already gives its rarity, since callers pass it a nullable value straight from the server data. It also keeps 0 usable as a real rarity. A plain int with 0 or -1 as a marker would either make rarity 0 impossible to ask for or add a magic number.

The obvious alternative is to make the existing calls match on rarity always, or to have RemoveItem spread a removal over all stacks with the id. I reject both because they change what current callers get. An id-only removal that starts eating a rarer stack would be an unpleasant surprise, and an id-only lookup has no rarity to compare with. A separate family of rarity methods would also work, but it would duplicate four bodies that differ in one condition.

The condition itself belongs in one place, because GetItem and HasItem each have their own loop. A small private static helper, IsMatch, takes the entry, the id and the optional rarity. It returns true when the ids are equal and the rarity is either null or equal to the entry's. I cast Rarity to int before comparing, so the comparison is between ordinary ints and does not depend on which operators ObscuredInt offers. Callers already use the same cast.

Going back to the first list, RemoveItem(X, 3, 1) will fetch the rarity 1 stack, see that 5 covers 3, and leave it at 2 while the rarity 0 stack stays at 2. RemoveItem(X, 3) will still warn and change nothing. On the second list, HasItem(X, 1) will be true and HasItem(X, 0) will be false, because the rarity 0 stack is empty.

Creation of missing entries needs care. GetItem appends a count 0 entry when nothing matches and the flag is true. If a rarity was asked for, that new entry has to carry it; otherwise the caller would receive a rarity 0 object, and the same question would fail to match and append yet another one each time. Passing the nullable value to the constructor handles both cases, since the present two-argument call leaves the rarity out, which is the same as passing null.

One side effect of that is worth writing down. AddItem uses the first entry with a matching id, as the comment on Items states, so an empty rarity 3 entry created by a mere lookup could later absorb a count of another rarity. This already happens with any first entry, and changing how AddItem merges is a separate decision. Callers who only want to look can pass false for the creation flag, and the comment on GetItem should point that out. SetItemCountToZero and RemoveItem already pass false, so they never create anything.

The overload that takes a name should accept the rarity too, or the two forms of GetItem would drift apart. It always creates a missing entry today, and I keep that by passing true explicitly along with the rarity. Since one overload begins with ITEM_ID and the other with string, the extra optional arguments do not make any existing call ambiguous.

The two warnings in RemoveItem print the id, and one of them also prints the count. With a rarity in play, a bare id would mislead, since the player may hold plenty of that id in another stack. I build the item text once, append the rarity only when one was given, and use it in both messages. Without a rarity the text is the plain id, so those messages stay identical. If two entries share both id and rarity, the first one is still used, as with id-only calls.

A test should use a list with two rarities of one id and check that removing or zeroing by rarity touches only the requested stack, that removing too many leaves both counts alone, and that a missing rarity yields null with creation off and a count 0 entry of that rarity with creation on. It should also repeat the id-only calls to pin first-entry behaviour. I leave the call sites alone: whether crafting or the inventory screens should start passing a rarity still has to be checked for each of them.

@@ -353,9 +353,9 @@
     }
 
     /// <summary>
-    /// Entries in order of addition. GetItem and AddItem use the first entry with a matching id,
-    /// and MargeDuplicates replaces this list with a new one, so references held to the old list go
-    /// stale.
+    /// Entries in order of addition. AddItem uses the first entry with a matching id, and so does
+    /// GetItem unless it is given a rarity. MargeDuplicates replaces this list with a new one, so
+    /// references held to the old list go stale.
     /// </summary>
     public List<GameItem> Items = new List<GameItem>();
 
@@ -365,15 +365,26 @@
     }
 
     /// <summary>
-    /// Linear search by id that ignores rarity. When nothing matches and the flag is true, a
-    /// count-0 entry is appended and returned, so the caller gets a non-null result but the list
-    /// grows; with false, null is returned and the list is unchanged.
-    /// </summary>
-    public GameItem GetItem(ITEM_ID itemId, bool createDummyEntryIfItemNofFound = true)
+    /// True if the entry has the given id and, when a rarity is given, that rarity too. A null
+    /// rarity matches every rarity; 0 matches only entries of rarity 0.
+    /// </summary>
+    private static bool IsMatch(GameItem _item, ITEM_ID _itemId, int? _rarity)
+    {
+        return _item.ItemId == _itemId && (_rarity == null || (int)_item.Rarity == _rarity.Value);
+    }
+
+    /// <summary>
+    /// Linear search by id, and by rarity as well when one is given; without it the first entry
+    /// with the id is returned, whatever its rarity. When nothing matches and the flag is true, a
+    /// count-0 entry of the requested rarity (0 if none) is appended and returned, so the caller
+    /// gets a non-null result but the list grows; with false, null is returned and the list is
+    /// unchanged. Pass false to only look: AddItem merges by id and may later add to such an entry.
+    /// </summary>
+    public GameItem GetItem(ITEM_ID itemId, bool createDummyEntryIfItemNofFound = true, int? rarity = null)
     {
         foreach (GameItem i in Items)
         {
-            if (i.ItemId == itemId)
+            if (IsMatch(i, itemId, rarity))
             {
                 return i;
             }
@@ -382,29 +393,31 @@
         GameItem gi = null;
         if (createDummyEntryIfItemNofFound)
         {
-            gi = new GameItem(itemId.ToString(), 0);
+            gi = new GameItem(itemId.ToString(), 0, rarity);
             Items.Add(gi);
         }
         return gi;
     }
 
     /// <summary>
-    /// Parses the name, throwing for unknown names, and always creates a missing entry.
-    /// </summary>
-    public GameItem GetItem(string itemId)
-    {
-        return GetItem((ITEM_ID)System.Enum.Parse(typeof(ITEM_ID), itemId));
+    /// Parses the name, throwing for unknown names, and always creates a missing entry. The
+    /// optional rarity narrows the search in the same way as in the ITEM_ID overload.
+    /// </summary>
+    public GameItem GetItem(string itemId, int? rarity = null)
+    {
+        return GetItem((ITEM_ID)System.Enum.Parse(typeof(ITEM_ID), itemId), true, rarity);
     }
 
     /// <summary>
     /// Entries left at count 0 by RemoveItem, SetItemCountToZero or GetItem's dummy creation do not
-    /// count as held.
-    /// </summary>
-    public bool HasItem(ITEM_ID itemId)
+    /// count as held. Without a rarity any non-empty entry with the id is enough; with one, only
+    /// entries of that rarity are considered.
+    /// </summary>
+    public bool HasItem(ITEM_ID itemId, int? rarity = null)
     {
         foreach (GameItem i in Items)
         {
-            if (i.ItemId == itemId && i.Count > 0)
+            if (IsMatch(i, itemId, rarity) && i.Count > 0)
             {
                 return true;
             }
@@ -468,11 +481,12 @@
     }
 
     /// <summary>
-    /// The entry stays in the list with count 0.
-    /// </summary>
-    public void SetItemCountToZero(ITEM_ID _itemId)
-    {
-        GameItem gi = GetItem(_itemId, false);
+    /// The entry stays in the list with count 0. Only one entry is cleared: the first with the id,
+    /// or the first with the id and rarity when a rarity is given.
+    /// </summary>
+    public void SetItemCountToZero(ITEM_ID _itemId, int? _rarity = null)
+    {
+        GameItem gi = GetItem(_itemId, false, _rarity);
         if (gi != null)
         {
             gi.Count = 0;
@@ -482,11 +496,21 @@
     /// <summary>
     /// Removes only when the entry holds at least _count; otherwise nothing changes and a warning
     /// is logged, so there is no partial removal. Example: holding 2 and removing 3 leaves 2. An
-    /// entry that drops to 0 stays in the list.
-    /// </summary>
-    public void RemoveItem(ITEM_ID _itemId, int _count)
-    {
-        GameItem gi = GetItem(_itemId, false);
+    /// entry that drops to 0 stays in the list. Without a rarity the first entry with the id is
+    /// used; with one, the first entry of that rarity. Example: holding X×2 of rarity 0 and X×5 of
+    /// rarity 1, removing 3 of rarity 1 leaves X×2 and X×2, while removing 3 without a rarity only
+    /// logs the warning.
+    /// </summary>
+    public void RemoveItem(ITEM_ID _itemId, int _count, int? _rarity = null)
+    {
+        GameItem gi = GetItem(_itemId, false, _rarity);
+
+        // The warnings name the rarity only when the caller asked for one.
+        string itemText = _itemId.ToString();
+        if (_rarity != null)
+        {
+            itemText += " (rarity " + _rarity.Value.ToString() + ")";
+        }
 
         if (gi != null)
         {
@@ -496,12 +520,12 @@
             }
             else
             {
-                Debug.LogWarning("NOT ENOUGHT ITEMS IN INVENTORY! " + _itemId.ToString() + " : " + _count.ToString());
+                Debug.LogWarning("NOT ENOUGHT ITEMS IN INVENTORY! " + itemText + " : " + _count.ToString());
             }
         }
         else
         {
-            Debug.LogWarning("NO ITEM FOUND IN INVENTORY! " + _itemId.ToString());
+            Debug.LogWarning("NO ITEM FOUND IN INVENTORY! " + itemText);
         }
     }
 
